In countdown mode the clock gives the same signal for its whole final stretch: 00:25 and 00:03 tick and pulse identically, and the digits never change colour, so a player with the sound off can easily miss that time is nearly up. Make the end of a countdown visibly more pressing. The digits should take a warning colour from 00:30 and a stronger one, with a bigger pulse, from 00:10, and keep it at 00:00. The usual colour returns on game over, when counting up, or if time is extended. Both colours and the bigger pulse should be adjustable in the inspector. When ticks sound must not change.

The only sign today that a countdown is running out is the beat. TimeBeating sets the text to a scale of 1.2, plays the tick and lets iTween bring the scale back to 1 over half a second. It takes no argument and knows nothing about how much time is left, so a beat at a full minute, at 00:25 and at 00:03 are all the same. Colour is not involved at all: Start only blanks the text and never looks at text.color. With the sound off, the final seconds amount to a brief 20 percent swell that looks exactly like the one heard minutes earlier.

I want the clock to have a small notion of phase: normal, warning and urgent. The warning phase should begin where the steady beating begins, which the present condition puts at m == 0 and s <= 30. Reusing that boundary means the colour and the second-by-second ticks start together and cannot be read as two unrelated signals. Ten seconds is my choice for the urgent phase; it is a natural point for a final count and leaves twenty seconds of the milder colour before it.

The obvious shortcut is to set the colour inside TimeBeating, since that already runs in the last 30 seconds. That does not hold up. TimeBeating also runs at full minutes, so it would still need to know which kind of beat it is, and it never runs at 00:00 or after game over, so nothing there could put the ordinary colour back. Colouring in SetSecond is closer, but SetSecond is reached only when lastS differs from second. A clock that switches from counting down to counting up while showing the same value would keep the wrong colour until the next second.

So the phase is worked out in Refresh on every frame, straight after the clamp and before the lastS comparison. The cost is a couple of integer comparisons, and text.color is written only when the phase actually changes. Doing it before SetSecond matters too: on the frame where the value becomes 10, the phase is already urgent by the time TimeBeating picks its scale, so the first urgent beat has the larger pulse instead of lagging one second behind.

Take 25 seconds left in a running game. Today m is 0 and s is 25, the condition holds, and the text jumps to 1.2 in its ordinary colour. With the phases, 25 is above 10 and not above 30, so the phase is warning, the digits take warningColor, and the beat still starts at 1.2. Now take 10 seconds left. Today that gives the same 1.2 and the same colour as 25 did. With the phases it is urgent: the digits switch to urgentColor and the beat starts at urgentPulse, 1.4 by default, easing back to 1 in the same half second.

The ticks themselves have to stay where they are. The second-by-second branch can ask whether the phase is anything but normal and whether second is nonzero. In countdown mode that is equivalent to the old test: the phase is normal above 30 seconds and normal when ConfigManager.gameStatus is GameOver, and for values up to 30 the minute part is always zero, so second and s are equal. At 31 there is still no beat, at 30 there is one, at 1 there is one and at 0 there is none. This leaves one definition of the 30 second boundary instead of two that could drift apart.

Zero needs a decision. The clamp holds a finished countdown at 0, and until the game status changes the player sees 00:00. Dropping back to the ordinary colour at that moment would look as if the pressure had lifted, so zero counts as urgent and keeps its colour without beating. Once the status is GameOver the phase becomes normal on the next Update and the colour goes back, even though the second may not have moved.

The way back has to work in the other cases as well. GameController calls both SetEndTime and SetBeginTime on the same clock, so one text can probably serve both directions in a session. Since the phase depends only on timeMode, the game status and the current second, a later end time or a change to counting up corrects itself on the following frame. That is why the setters need no reset of their own.

The ordinary colour has to come from the scene, not from a constant, because whoever laid out the text chose it. Start is the right moment to remember it: Unity runs Start before the component's first Update, and only Refresh, through SetPhase, assigns a tint, so the remembered value cannot already be tinted. If some other script recolours this text during play, that colour would be lost on returning to normal; I think that is unlikely, but it still has to be checked.

The two tints and the urgent scale become serialized fields, as text already is. Scenes saved before these fields existed get the initial values, so nothing has to be reassigned for the clock to work. The thresholds stay constants, because the 30 also decides when ticks sound and that should not shift through a stray inspector value. I leave the DOTween import alone and keep iTween for the pulse; an immediate colour switch on a tick reads more clearly than a fade.

A test should pin the edges: 31 is normal and silent, 30 is warning with a beat, 11 is warning, 10 is urgent with the 1.4 scale, and 0 is urgent and silent. It should also check that 60 still beats at 1.2 in the ordinary colour, that counting up through 5 seconds never tints, and that the scene's own colour returns when the game ends at 00:07 and when the end time moves from 8 seconds away to 50.

@@ -2,7 +2,9 @@
  * Shows an mm:ss clock that either counts up from a begin time or counts down to an end time, both
  * in the milliseconds returned by Helps.GetUnifiedTime. Update recomputes the whole seconds every
  * frame but rewrites the text only when the value changes. In countdown mode, each full minute and
- * each of the last 30 seconds plays a tick sound and pulses the text.
+ * each of the last 30 seconds plays a tick sound and pulses the text. The last 30 seconds also
+ * tint the text, and the last 10 use a stronger colour and a larger pulse. The colour set in the
+ * scene returns when the clock leaves that stretch or the game is over.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,15 +14,34 @@
 {
     [SerializeField]
     private Text text;
+    [SerializeField]
+    private Color warningColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    private Color urgentColor = new Color(1f, 0.3f, 0.25f);
+    [SerializeField]
+    private float urgentPulse = 1.4f;
     private long endTime;
     private long beginTime;
     private int timeMode;  // 0: 正计时, 1: 倒计时
 
+    private enum ClockPhase
+    {
+        Normal,
+        Warning,
+        Urgent
+    }
+
+    private const int WarningSeconds = 30;
+    private const int UrgentSeconds = 10;
+
     private int lastS = 0;
+    private ClockPhase phase = ClockPhase.Normal;
+    private Color normalColor;
     // Use this for initialization
     void Start()
     {
         text.text = "";
+        normalColor = text.color;
     }
 
     // Update is called once per frame
@@ -57,6 +78,9 @@
 
         // Negative values are clamped to 0, so a finished countdown stays at zero.
         second = second > 0 ? second : 0;
+        // Settled before the text, so a beat in SetSecond already uses the pulse of the new phase.
+        SetPhase(GetPhase(second));
+
         // lastS starts at 0, so a clock whose first value is zero never writes text and stays
         // blank from Start.
         if (lastS != second)
@@ -82,7 +106,7 @@
             {
                 TimeBeating();
             }
-            else if (m == 0 && s <= 30 && s != 0 && ConfigManager.gameStatus != GameStatus.GameOver)
+            else if (phase != ClockPhase.Normal && second != 0)
             {
                 TimeBeating();
             }
@@ -90,9 +114,44 @@
 
     }
 
+    private ClockPhase GetPhase(int second)
+    {
+        // Only a running countdown is ever pressing.
+        if (timeMode != 1 || ConfigManager.gameStatus == GameStatus.GameOver)
+        {
+            return ClockPhase.Normal;
+        }
+
+        // Zero counts as urgent, so a finished countdown keeps its colour until the game is over.
+        if (second <= UrgentSeconds)
+        {
+            return ClockPhase.Urgent;
+        }
+        return second <= WarningSeconds ? ClockPhase.Warning : ClockPhase.Normal;
+    }
+
+    private void SetPhase(ClockPhase newPhase)
+    {
+        if (phase == newPhase)
+        {
+            return;
+        }
+
+        phase = newPhase;
+        if (phase == ClockPhase.Normal)
+        {
+            text.color = normalColor;
+        }
+        else
+        {
+            text.color = phase == ClockPhase.Urgent ? urgentColor : warningColor;
+        }
+    }
+
     private void TimeBeating()
     {
-        text.transform.localScale = new Vector3(1.2f, 1.2f, 0);
+        float scale = phase == ClockPhase.Urgent ? urgentPulse : 1.2f;
+        text.transform.localScale = new Vector3(scale, scale, 0);
         App.Audio.CommonAudioMgr.Instance.PlayTime();
         iTween.ScaleTo(text.gameObject, new Vector3(1, 1, 0), .5f);
 
